When someone adds or removes a default statistic whose name is empty or only whitespace, the audit trail records that a default statistic was added or removed but has nothing where the name should be. A reviewer then cannot tell what kind of statistic the entry is about, which defeats its purpose.

Entries for such statistics should say what type of statistic was involved. This should hold for both additions and removals. Statistics that have a proper name must keep producing exactly the entries they produce today, and adding or removing must otherwise work as before.

Both ProcessAddItem and ProcessRemoveItem run the base operation first and then put item.Name straight into a format string for the audit trail. Neither looks at the value. String.Format treats a null argument as an empty string and copies an empty or whitespace one as it is, so a blank name never fails. It produces an entry with a hole in it, and the file's own header comment, which says the entry names the statistic, stops being true.

Nothing in these two methods ensures that a name is filled in. I have not established how often a blank one occurs in practice; that depends on the individual statistic types and probably on what the user can edit. The cost falls on someone reading the trail later, though, when the statistic may be long gone and the entry is all that remains. A cheap safeguard at the point of writing is worth having whatever the frequency.

For the replacement text I want something that is always available on the item itself and says something useful. The runtime type's short name meets both needs: item.GetType().Name is never blank, and it tells a reviewer which kind of statistic was touched. A localised phrase such as "unnamed" would read more smoothly, but it would need a new resource string and would still not say which statistic was meant. The type name is not translated, which I accept for a fallback that only applies when there is no name to show.

Refusing to add a statistic with a blank name is the other obvious route, and I reject it. It would alter what the dialog permits, and it would do nothing for blank entries that are already among the defaults and get removed later. Skipping the audit entry is worse still, because the operation would then leave no trace. Describing the item better leaves the behaviour of the list alone.

The add and remove paths have the same gap, so the rule should live in one place. I put the choice of name in GetAuditName and the formatting and writing in WriteAuditEntry, which takes the format as a parameter. Each override then passes its own existing resource, AuditTrailRes.DefaultStatisticAddedFormat or AuditTrailRes.DefaultStatisticRemovedFormat. The two methods cannot drift apart on what counts as blank, and the resources themselves need no change.

Take a format reading "Default statistic {0} added", purely as an illustration, and a statistic named "Mean". The present lines give "Default statistic Mean added", and so do the new ones, because a non-blank name is returned untouched. Now take an item of a type called, say, MeanStatistic whose Name is "". Today the result is "Default statistic  added", with two spaces and no subject; afterwards it is "Default statistic MeanStatistic added". A Name of three spaces or null gives that same second result, since IsNullOrWhiteSpace covers all of them. I deliberately do not trim a name like " Mean ", because that would alter entries that are already usable.

The order of work stays as it is: the base add or removal runs first and the entry is written afterwards, so an operation that throws in the base still leaves no entry. A null item is a separate matter. It throws a NullReferenceException at item.Name today, and it still does, only now inside the helper. The preferences window constructs this class with no arguments and is unaffected, as both helpers are private. The header comment and the comments in the two overrides speak of the name alone, so they have to mention the fallback too.

A test should pin down the text handed to the audit trail for both operations: a normal name passed through exactly, including surrounding spaces, and the type name for null, empty and whitespace names. Checking the removal separately matters, because the two paths use different formats. How easily this can be tested depends on whether Secure.WriteToAuditTrail can be observed from a test, which still has to be checked; if it cannot, comparing the entries by hand for one blank and one named statistic would do.

@@ -2,7 +2,8 @@
  * Sets up an add-and-remove dialog model for the default statistics, starting from
  * Preferences.DefaultStatistics.DeepCopy() and wrapping each statistic in a StatisticVM. Every
  * item the base class creates or shows passes through CreateNewItem and GetItemVM. Adds and
- * removals also write an audit-trail entry naming the statistic.
+ * removals also write an audit-trail entry naming the statistic, or giving its type when the
+ * name is blank.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +65,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes an audit-trail entry about a default statistic.
+        /// </summary>
+        /// <param name="format">The entry text, with a placeholder for the statistic's name.</param>
+        /// <param name="item">The statistic the entry is about.</param>
+        private void WriteAuditEntry(string format, Statistic item)
+        {
+            Secure.WriteToAuditTrail(String.Format(format, GetAuditName(item)));
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a statistic in the audit trail.
+        /// </summary>
+        private static string GetAuditName(Statistic item)
+        {
+            string name = item.Name;
+
+            // A blank name would leave the entry without a subject, so the type stands in for it.
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return item.GetType().Name;
+            }
+
+            return name;
+        }
+
         protected override Statistic CreateNewItem(Statistic selectedItem)
         {
             // The clone is cast with as, so a Clone result that is not a Statistic yields null
@@ -80,16 +107,16 @@
         {
             base.ProcessAddItem(item);
             // The audit entry is written only after the base add has run, using the statistic's
-            // Name.
-            Secure.WriteToAuditTrail(String.Format(AuditTrailRes.DefaultStatisticAddedFormat, item.Name));
+            // Name, or its type when the Name is blank.
+            WriteAuditEntry(AuditTrailRes.DefaultStatisticAddedFormat, item);
         }
 
         protected override void ProcessRemoveItem(Statistic item)
         {
             base.ProcessRemoveItem(item);
             // Mirrors the add path: the base removal runs first, then the removal is audited by
-            // Name.
-            Secure.WriteToAuditTrail(String.Format(AuditTrailRes.DefaultStatisticRemovedFormat, item.Name));
+            // Name, or by type when the Name is blank.
+            WriteAuditEntry(AuditTrailRes.DefaultStatisticRemovedFormat, item);
         }
     }
 }
